Picking targets for a calendar copy is tedious when there are many work centers: every entry in the target list has to be ticked one by one. Clearing the choice means either unticking each entry again or changing the source center, which also re-enables everything. Users should be able to tick every valid target, or clear all ticks, with one action from the target list itself. The source center's own entry must never get ticked this way. The new menu texts must come from the localized labels like the rest of the form.

The target list is an UltraListView in checkbox mode. BindWorkCentersCheckedList fills it with one item per work center, keyed by the center ID string and labelled with the center name. The only code that changes check states in bulk is cmbWorkCenter_SelectionChanged. It walks ultraListView.Items, sets every item to Enabled = true and CheckState.Unchecked, and then disables the entry whose key equals the combo's SelectedItemTag. Apart from that, each target has to be ticked by hand. Copying one calendar to most or all centers is the usual reason to open this form, so the user ends up clicking dozens of checkboxes.

The form has no spare button or other control I can reuse for this. I would rather not move the designer layout just to make room for two more buttons. A context menu on the list fits better. It sits where the user already works, it takes no space, and a ContextMenuStrip is plain System.Windows.Forms, which the file already imports. I build it in code with two items, "check all" and "uncheck all", and assign it to ultraListView.ContextMenuStrip.

The menu is built in LoadI18N. Both constructors call it right after InitializeComponent and InitializeLabels, so the list view exists and the texts are loaded by then. LoadI18N is also already the place where loaded strings are pushed onto controls. Its summary only talks about pushing texts, so I extend it to say that it also builds the target list's context menu. Building it in each constructor instead would duplicate the code in two places that already mirror each other.

The texts follow the same pattern as every other string here. There are two new private fields, filled in InitializeLabels through rm.GetString with keys in the form's naming scheme. I prefix them with _mnu_ to mark menu texts, next to the existing _btn_, _lbl_ and _str_ ones. As the fields comment already says, a missing key leaves the field null, and a null ToolStripItem text just shows an empty entry. So the matching entries still have to be added to the "labels" resources before this is shipped. I keep the ContextMenuStrip itself in a field next to them, which documents where it comes from.

Both menu items go through one helper that takes a CheckState and applies it to every item whose Enabled is true. Skipping disabled items is the important rule. SelectionChanged disables the source center's own entry, and BindWorkCentersCheckedList disables the first entry at load time. If "check all" ticked those too, btnAccept_Click would hit its loop that compares SelectedItemTag with each checked key and simply return without any message. The user would see nothing happen. Because disabled entries are skipped, the source can never become a target through the menu. For "uncheck all" the same rule is harmless, because disabled entries are already unchecked: SelectionChanged unchecks everything before it disables anything.

Here is an example. The list holds keys "4", "7" and "12", and the combo tag is "12", so entry "12" is disabled. Today, to target both other centers, the user ticks "4" and then "7". With the menu, "check all" ticks "4" and "7" and leaves "12" alone. In btnAccept_Click the loop that joins keys then builds "4,7" from the checked items and passes it to the copy, exactly as if they had been ticked by hand. Running "uncheck all" afterwards leaves ultraListView.CheckedItems empty, so the next Accept shows WorkCenterCopyCalendarsForm_str_strCheckAWorkCenter, just as it would if the user had never ticked anything.

On an empty list the helper simply has nothing to do. I still keep the same "ultraListView != null && Items.Count > 0" style guard that SelectionChanged uses, so both bulk operations read the same way. The helper sets item.CheckState directly, the same way SelectionChanged already does, so there is no new kind of state change. The list view also stays in CheckBoxStyle.CheckBox mode, so there is no indeterminate state to worry about. That matters because btnAccept_Click only joins keys whose CheckState is exactly Checked.

Nothing else in the accept flow changes. The schedule-request pass, the calendar-creation pass and the key list handed to CopyCalendarToWorkCenter all read CheckedItems, so they cannot tell menu ticks from manual ones. SelectionChanged keeps resetting everything when the source changes, and the menu just works on top of whatever state that leaves. The file header describes the form's behaviour, so I add one sentence there about the context menu. Someone reading the overview should know that check states can also change in bulk outside SelectionChanged.

A test should pin down three things. "Check all" leaves the item keyed by the combo tag unchecked and disabled while every other item becomes Checked. "Uncheck all" leaves CheckedItems empty. After "check all", the comma-joined key string handed to the copy contains every enabled key in list order and never the source key.

One detail is disposal. A ContextMenuStrip assigned to a control is not disposed with the control automatically. The form creates it only once per instance, so the cost is small, and I leave disposal to the form's normal lifetime rather than touching the designer's Dispose.

@@ -6,7 +6,8 @@
  * administration items. Changing the combo selection clears all checks and disables the source
  * center's own entry. Accepting validates the input, refuses targets that already have schedule
  * requests, creates a calendar and its link for targets that lack one, asks for confirmation and
- * then calls CopyCalendarToWorkCenter with the comma-joined target keys.
+ * then calls CopyCalendarToWorkCenter with the comma-joined target keys. A context menu on the
+ * list checks or unchecks every enabled target at once; the disabled source entry is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         private string WorkCenterCopyCalendarsForm_str_strSuccesfulAction;
         private string WorkCenterCopyCalendarsForm_str_strErrorFound;
         private string WorkCenterCopyCalendarsForm_str_strErrorCreatingNewCalendar;
+        private string WorkCenterCopyCalendarsForm_mnu_mnuCheckAll;
+        private string WorkCenterCopyCalendarsForm_mnu_mnuUncheckAll;
+
+        /// <summary>
+        /// Context menu of the target list, built by LoadI18N, offering to check or uncheck every
+        /// enabled target at once.
+        /// </summary>
+        private ContextMenuStrip targetsMenu;
 
         #region Labels del Form
         /// <summary>
@@ -100,6 +109,8 @@
                 WorkCenterCopyCalendarsForm_str_strSuccesfulAction =rm.GetString("WorkCenterCopyCalendarsForm_str_strSuccesfulAction");
                 WorkCenterCopyCalendarsForm_str_strErrorFound = rm.GetString("WorkCenterCopyCalendarsForm_str_strErrorFound");
                 WorkCenterCopyCalendarsForm_str_strErrorCreatingNewCalendar = rm.GetString("WorkCenterCopyCalendarsForm_str_strErrorCreatingNewCalendar");
+                WorkCenterCopyCalendarsForm_mnu_mnuCheckAll = rm.GetString("WorkCenterCopyCalendarsForm_mnu_mnuCheckAll");
+                WorkCenterCopyCalendarsForm_mnu_mnuUncheckAll = rm.GetString("WorkCenterCopyCalendarsForm_mnu_mnuUncheckAll");
             }
 
         }
@@ -107,9 +118,10 @@
 
         #region LoadI18N
         /// <summary>
-        /// Pushes the strings loaded by InitializeLabels onto the designer-created controls. It
-        /// therefore needs both InitializeComponent and InitializeLabels to have run, or the
-        /// controls are missing or the texts are null.
+        /// Pushes the strings loaded by InitializeLabels onto the designer-created controls and
+        /// builds the target list's context menu with them. It therefore needs both
+        /// InitializeComponent and InitializeLabels to have run, or the controls are missing or the
+        /// texts are null.
         /// </summary>
         private void LoadI18N()
         {
@@ -128,6 +140,12 @@
             //  ToolTip
             toolTip1.SetToolTip(this.btnAccept, WorkCenterCopyCalendarsForm_btn_btnAccept_Tooltip);
             toolTip1.SetToolTip(this.btnCancel, WorkCenterCopyCalendarsForm_btn_btnCancel_Tooltip);
+
+            //  Targets context menu
+            targetsMenu = new ContextMenuStrip();
+            targetsMenu.Items.Add(WorkCenterCopyCalendarsForm_mnu_mnuCheckAll, null, mnuCheckAll_Click);
+            targetsMenu.Items.Add(WorkCenterCopyCalendarsForm_mnu_mnuUncheckAll, null, mnuUncheckAll_Click);
+            ultraListView.ContextMenuStrip = targetsMenu;
         }
         #endregion
 
@@ -554,6 +572,39 @@
         }
 
         /// <summary>
+        /// Checks every enabled target. The source's own entry is disabled and therefore skipped,
+        /// so the source never ends up among the targets.
+        /// </summary>
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetTargetsCheckState(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Unchecks every enabled target, leaving no target selected.
+        /// </summary>
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetTargetsCheckState(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Applies the given check state to every enabled item of the target list. Disabled items,
+        /// such as the source center's entry, keep their state.
+        /// </summary>
+        private void SetTargetsCheckState(CheckState state)
+        {
+            if (ultraListView != null && ultraListView.Items.Count > 0)
+            {
+                foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in this.ultraListView.Items)
+                {
+                    if (item.Enabled)
+                        item.CheckState = state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the target list consistent with the source choice by re-enabling and unchecking
         /// every item, then disabling the source's own entry. Any earlier choice of targets is lost
         /// on each selection change.
